A rollout pass keeps moving nodes, and finally the lead, onto the release it started with even if that release has since been replaced or withdrawn. Have the pass end instead, so nodes and ingress aren't restarted for a build nobody wants any more.

In the loop, each node goes to RollOneAsync with current.Version, a value settled before the node is reached and never questioned afterwards. Rolling a node means draining and restarting it, so a pass over several nodes can take a good while. If a newer build is published meanwhile, the remaining nodes are still put on the old one and have to be rolled again later. The lead has the same problem: it logs that it will restart and that ingress is unavailable, then does so for a release that may already be obsolete.

I want to ask the update source again just before each costly step: before handing a node to RollOneAsync, and before the lead announces its restart. Switching to the new version in the middle of the loop is tempting, but the list of nodes being walked was probably worked out for the old version, as were the recorded attempts. Ending the pass and letting the next one start afresh is simpler. A node already being rolled is left to finish, since interrupting it could leave it drained.

The comparison is ordinal and looks for any difference, not only a newer version, so a rollback to an older release or no release at all also ends the pass. Take a pass on 1.4 with nodes a and b, where 1.5 appears while a is rolling: today b is rolled onto 1.4; with the check the pass ends before b, with an information message naming 1.4 and 1.5. If 1.4 is still current, b is rolled as before. Ending this way must not record a failure, because the node did nothing wrong, so the check sits ahead of the RollOneAsync call and its failure branch.

The cost is one more query per node attempted and one before the lead restarts. If that query throws, the pass ends with the exception, which the service loop probably logs and retries; that still has to be checked. Tests should pin down that b is neither drained nor charged an attempt, that the lead does not stage a replaced release, and that an unchanged release rolls everything.

@@ -133,6 +133,12 @@
                 continue;
             }
 
+            // Asked again per node because a pass can outlive the release it started with. Not a failure of the node.
+            if (await IsSupersededAsync(current.Version, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+
             // One failed node ends the whole pass. Later nodes are not touched until the next
             // pass, so a bad build reaches at most one more node per pass.
             if (!await RollOneAsync(node, current.Version, cancellationToken).ConfigureAwait(false))
@@ -167,6 +173,19 @@
         // allowSkipped lets the lead restart past nodes that are only in backoff. Without skipped
         // nodes, any stale node still blocks it.
         await RollSelfAsync(current.Version, allowSkipped: skipped.Count > 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Whether <paramref name="version"/> has been replaced or withdrawn since this pass picked it up.</summary>
+    private async Task<bool> IsSupersededAsync(string version, CancellationToken cancellationToken)
+    {
+        var latest = await updates.CurrentAsync(cancellationToken).ConfigureAwait(false);
+        if (string.Equals(latest?.Version, version, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        logger.LogInformation("Ending this pass of the rollout of {Version}: the current release is now {Current}.", version, latest?.Version ?? "none");
+        return true;
     }
 
     /// <summary>Every node the newest release is provably ahead of, in the order they must be rolled.</summary>
@@ -344,6 +363,11 @@
             return;
         }
 
+        if (await IsSupersededAsync(version, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
         logger.LogWarning("Every node is on release {Version}; this lead will now restart onto it. Ingress is unavailable while it does.", version);
 
         // A build staged by an earlier pass is reused rather than downloaded again.
